Wildcard comparisons in LDAP query strings should treat "*" as the only special character. Today the rest of the term is read as regular expression syntax, so "Host=a.b*" also accepts "axb" and "Lang=C++*" makes the constructor throw. A term that ends in punctuation or an accented letter, such as "Title=*Café", is not recognised as a wildcard at all. When a regular expression and a wildcard term produce the same pattern, only the first can be found by its term. Fix these cases; regular expression terms that compile must keep their meaning, as must ordinary wildcard terms.

A wildcard term reaches its regular expression through two steps. IsSimpleMatchWithWildcardsOnly decides whether an expression that is not flagged as a regular expression deserves a pattern, and GetRegexPattern turns the term into that pattern. Both steps make assumptions about which characters a term contains, and the duplicate check that follows makes one about how patterns are found again. I want to fix the three together, because each of them can make a reasonable wildcard query give the wrong answer.

The first cause is in GetRegexPattern. It replaces "*" with ".*", adds "^" and "$" on the sides without a wildcard, and doubles backslashes. Nothing else is neutralised, so a dot, a plus sign, a parenthesis or a square bracket keeps its regular expression meaning even though the person writing the query meant plain text.

Take the term "a.b*". The present lines give "^a.b.*", where the dot accepts any character other than a newline, so "axb1" satisfies it. Once the literal part is escaped the pattern is "^a\.b.*", which accepts "a.b1" and rejects "axb1". The term "C++*" is worse: it becomes "^C++.*", a nested quantifier that the .NET regex parser refuses, so the Regex constructor throws an ArgumentException. With escaping it becomes "^C\+\+.*" and simply matches values that begin with "C++".

The second cause is the last-character test. The check runs "[a-zA-Z0-9*]$" against the whole expression, so "Title=*Café" fails because é is outside those ranges, and so does an expression such as "Company=*Inc." because of the final dot. Both contain a wildcard and use "=", yet neither gets a pattern. The test looks like a crude guard against terms that could not safely be turned into a regular expression. When every literal character is escaped, that guard has no purpose left, so the presence of "*" and the "=" operator are enough.

The third cause is how duplicates are detected. The existing check compares pattern text only. If "Name=^Jo.*" is flagged as a regular expression and "Name=Jo*" is a wildcard term, both produce "^Jo.*", and the second is discarded. The nodes, however, look up an entry by comparing ComparisionTerm with their own term, and they fall back to a default result when no entry is found. The node holding "Jo*" therefore has no pattern of its own, although an identical one exists under another term.

The fix for that is to treat an entry as a duplicate only when both the term and the pattern agree. In the example above the list then holds two entries, one for "^Jo.*" and one for "Jo*". I considered comparing terms alone, but the same term can occur once as a regular expression and once as a wildcard, for instance in a plain and a negated expression, and today both patterns are kept. Comparing both parts preserves that. Which of the two a node picks still probably depends on their order, and I leave that as it is.

For the escaping I split the term on "*", pass each piece through Regex.Escape and join the pieces with ".*". This keeps the wildcard positions exact, including a run of several asterisks. The alternative that the present code suggests is more Replace calls, one for each special character in the style of the backslash handling. That depends on doing them in the right order, and it is easy to forget a character. The library method already knows the set.

The backslash step then disappears as a separate concern, because Regex.Escape doubles a backslash itself. A term like "CORP\jo*" gives "^CORP\\jo.*" both before and after, so account-style values keep working. I deliberately do not give sequences such as a backslash followed by hexadecimal digits any special meaning: today a backslash in a wildcard term is a literal backslash, and changing that would break terms that rely on it.

Anchoring can be decided from the original term instead of from the half-built pattern. A term that does not start with "*" gets "^", and one that does not end with "*" gets "$". The familiar results stay put: "Jo*" gives "^Jo.*", "*son" gives ".*son$", "Smith" gives "^Smith$", and a lone "*" gives ".*". An empty term still gives "^$".

One visible side effect is the text that GetRegexPattern returns, since the method is public. Regex.Escape also escapes spaces and the number sign, so "Smith J*" now returns "^Smith\ J.*" where it returned "^Smith J.*". Both match the same values, because an escaped space is still a space. Anything that compares the returned text instead of using it as a pattern would notice, and that is probably rare, but it is worth checking.

Regular expression terms need care of their own. With transformation allowed, a term is first tried as written, and only if it does not compile is it read as a wildcard term. That order must stay, so "Jo*" flagged as a regular expression still means a J followed by any number of o. The fallback itself improves: "(Jo*" does not compile as written, and today the fallback pattern "^(Jo.*" does not compile either, so the constructor throws anyway. After escaping, the fallback is "^\(Jo.*", which compiles and matches a literal parenthesis. By the same rule, a dot in a term that reaches the fallback now matches only a dot.

Since the pattern choice and the compilation belong together, I move them into one private method that returns the compiled Regex. At present the transformation path compiles a term once, throws the object away and compiles it again. Returning the first successful object avoids that and leaves a single place where the three cases are decided. I catch ArgumentException instead of Exception there, because that is what the Regex constructor raises for a bad pattern. When transformation is not allowed it is rethrown, so a broken regular expression term still fails during construction as it does now.

The rest is bookkeeping. The comment above GetRegexPattern claims that a term without wildcards is returned unchanged, which is untrue already, as "Smith" comes back as "^Smith$", so it needs rewording. The constructor says nothing about its two optional parameters, and the difference between a wildcard term and a regular expression now matters enough to be stated there. ComparisionTerm also deserves a line saying that it is the lookup key, since that is the fact the old duplicate check overlooked.

Tests should pin the pattern text for "Jo*", "*son", "Smith" and "*", so that the common cases cannot drift. Beyond those, "a.b*" should accept "a.b1" and refuse "axb1", "C++*" should construct without an exception, and "Title=*Café" should yield an entry whose pattern accepts a value ending in that word. One test should supply "Name=^Jo.*" as a regular expression alongside "Name=Jo*" as a wildcard and expect two entries. Another should confirm that "(Jo*" flagged as a regular expression still throws without transformation and compiles with it.

@@ -23,6 +23,13 @@
         /// General query string constructor.
         /// </summary>
         /// <param name="sLDAPString">The LDAP query string.</param>
+        /// <param name="expressions">
+        /// The comparisons that may need a pattern, each mapped to true when its term is a regular
+        /// expression, or to false when it is plain text in which only "*" is special.
+        /// </param>
+        /// <param name="regexCanBeTransformed">
+        /// True to read a regular expression term that does not compile as a wildcard term instead.
+        /// </param>
         public sxLDAPQueryString(string sLDAPString, IDictionary<string, bool> expressions = null, bool regexCanBeTransformed = false)
         {
             //Set the LDAP query string.
@@ -61,7 +68,8 @@
         }
 
         /// <summary>
-        /// Maps each attribute name to the distinct case-insensitive patterns its terms produce.
+        /// Maps each attribute name to the case-insensitive patterns of its terms. Every distinct
+        /// term keeps an entry of its own, even when two terms produce the same pattern.
         /// Returns null, not an empty dictionary, when the input is null or empty. An entry is
         /// added only for regular expressions or simple "=" terms with wildcards; other expressions
         /// are skipped.
@@ -106,34 +114,12 @@
                     attributesDictionaryWithRegex[attributeName] = new List<RegexPattern>();
                 }
 
-                // With transformation allowed, the term is first tried as a regular expression; if
-                // it does not compile, it is treated as a wildcard term. For example "Jo*"
-                // compiles as a regex meaning "J then any number of o", so it is used as written.
-                string regexPattern;
-                //The user decides is the simple expression (ex: Name=Jo*) needed to be transformed 
-                if (isRegularExpression && isRegexSimpleExpressionAllowedToBeTransformed)
-                {
-                    try
-                    {
-                        regexPattern = term;
-                        new Regex(regexPattern, RegexOptions.IgnoreCase);
-                    }
-                    catch (Exception)
-                    {
-                        regexPattern = GetRegexPattern(term);
-                    }
-                }
-                else
-                {
-                    // Without transformation, a regex term is used exactly as written and would
-                    // throw here or below if it does not compile.
-                    regexPattern = isRegularExpression ? term : GetRegexPattern(term);
-                }
-
-                var regex = new Regex(regexPattern, RegexOptions.IgnoreCase);
-
-                //Ensuring that we don't add the same regex object twice - OOO*,Name=OOO* => adds only one.
-                if (!attributesDictionaryWithRegex[attributeName].Exists(tmp => tmp.Regex.ToString().Equals(regexPattern)))
+                var regex = CreateRegex(term, isRegularExpression, isRegexSimpleExpressionAllowedToBeTransformed);
+
+                // Nodes find a pattern by its term, so the regular expression "^Jo.*" and the
+                // wildcard term "Jo*" both need an entry although their patterns are equal. Only a
+                // repeat of the same term with the same pattern is dropped.
+                if (!attributesDictionaryWithRegex[attributeName].Exists(tmp => tmp.IsFor(term, regex)))
                 {
                     attributesDictionaryWithRegex[attributeName].Add(new RegexPattern { ComparisionTerm = term, Regex = regex });
                 }
@@ -141,53 +127,63 @@
             return attributesDictionaryWithRegex;
         }
 
-        //Checks is the value of the particular attribute is a simple expression with a wildcard. Ex: test*, test
+        /// <summary>
+        /// Builds the case-insensitive regular expression for a single term.
+        /// </summary>
+        /// <param name="term">The right-hand side of the comparison, as written in the query.</param>
+        /// <param name="isRegularExpression">False if the term is plain text with wildcards.</param>
+        /// <param name="canBeTransformed">True if a term that does not compile may be read as a wildcard term.</param>
+        private Regex CreateRegex(string term, bool isRegularExpression, bool canBeTransformed)
+        {
+            if (!isRegularExpression)
+            {
+                return new Regex(GetRegexPattern(term), RegexOptions.IgnoreCase);
+            }
+
+            try
+            {
+                // A term that compiles is used as written, so "Jo*" means "J then any number of o".
+                return new Regex(term, RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                //The user decides if a term that is no valid regex (ex: *son) is to be transformed.
+                if (!canBeTransformed)
+                {
+                    throw;
+                }
+                return new Regex(GetRegexPattern(term), RegexOptions.IgnoreCase);
+            }
+        }
+
+        //Checks if the expression is a simple "=" comparison with a wildcard. Ex: Name=Jo*, Title=*Café
         public bool IsSimpleMatchWithWildcardsOnly(string expression, string comparisonString)
         {
-            // True only for "=" comparisons whose expression contains "*" and ends in a letter,
-            // digit or "*", for example "Name=Jo*".
-            if (expression.Contains("*"))
-            {
-                if (comparisonString == "=")
-                {
-                    // Only the last character is tested; other characters in the expression are
-                    // not restricted.
-                    var regex = new Regex("[a-zA-Z0-9*]$");
-                    return regex.IsMatch(expression);
-                }
-            }
-            return false;
+            // The other characters are not restricted, because GetRegexPattern escapes them.
+            return expression.Contains("*") && comparisonString == "=";
         }
 
         //This method transforms the received comparison term with wildcards to regex pattern.
-        //New expression is calculated only if there are wildcards in the expression.
-        //Otherwise, the old expression is returned.
+        //The "*" is the only wildcard. Every other character, a backslash included, matches itself.
         public string GetRegexPattern(string comparisonTerm)
         {
-            // Example: "Jo*" becomes "^Jo.*", "*son" becomes ".*son$", and "Smith" becomes
-            // "^Smith$". Other regex metacharacters such as "." or "+" are left unescaped.
-            comparisonTerm = comparisonTerm.Replace("*", ".*");
-
-            //Replacing "*" with ".*" will gives us something like this: Test*=>Test.*
-            //When the regex starts with ".*" we want to keep it that way.but when not.
-            //for instance, Test.* which takes all attributes starts Test 
-            //We want the ".*" at the begining only if in the original attribute, the wildcards at the biggining. STest* vs *Test
-            if (!comparisonTerm.StartsWith(".*"))
-            {
-                comparisonTerm = "^" + comparisonTerm;
-            }
-            //When the regex ends with ".*" we want to keep it that way.but when not.
-            if (!comparisonTerm.EndsWith(".*"))
-            {
-                comparisonTerm = comparisonTerm + "$";
-            }
-            // Each backslash is doubled so it matches a literal backslash instead of starting an
-            // escape.
-            if (comparisonTerm.Contains("\\"))
-            {
-                comparisonTerm = comparisonTerm.Replace("\\", "\\\\");
-            }
-            return comparisonTerm;
+            // Example: "Jo*" becomes "^Jo.*", "*son" becomes ".*son$", "Smith" becomes "^Smith$"
+            // and "C++*" becomes "^C\+\+.*".
+            var literals = comparisonTerm.Split('*').Select(literal => Regex.Escape(literal));
+
+            // Joining the escaped pieces puts a ".*" exactly where each "*" stood.
+            var pattern = string.Join(".*", literals.ToArray());
+
+            // A side without a wildcard is anchored, a side with one stays open: Test* vs *Test
+            if (!comparisonTerm.StartsWith("*"))
+            {
+                pattern = "^" + pattern;
+            }
+            if (!comparisonTerm.EndsWith("*"))
+            {
+                pattern = pattern + "$";
+            }
+            return pattern;
         }
     }
 
@@ -202,6 +198,9 @@
         public RegexPattern()
         { }
 
+        /// <summary>
+        /// The term as written in the query, wildcards included. Nodes find their pattern by it.
+        /// </summary>
         public string ComparisionTerm
         {
             get { return _comparisionTerm; } set { _comparisionTerm = value; }
@@ -210,6 +209,14 @@
         public Regex Regex
         {
             get { return _regex; } set { _regex = value; }
+        }
+
+        /// <summary>
+        /// Determines whether this entry belongs to the given term and holds the same pattern text.
+        /// </summary>
+        public bool IsFor(string term, Regex regex)
+        {
+            return _comparisionTerm.Equals(term) && _regex.ToString().Equals(regex.ToString());
         }
     }
 
